A payment progress row holds an estimate and a payment side by side, but it cannot say how they compare. Plain subtraction gives null as soon as nothing has been paid, which is exactly when the full amount is still owed, and the stored percentage is only whatever was last assigned. Callers should be able to ask a loaded row what is still outstanding, what percentage is paid, how many days it is overdue on a given date, and how late or early the payment was. Incomplete rows must give no answer rather than a misleading one. Stored and serialized data must not change.

PM_PO_PAY_PROGRESS is a plain record. Its header says that every column is a property over one private backing field, with no checks, conversions or cross-field logic. That suits the mapper, but it means the class carries an estimated amount and date next to a paid amount and date and offers nothing that relates them. The comparison is what a payment progress row is for, so each caller that needs it has to build it alone.

The comments already describe the trap. The one on ESTIMATE_AMOUNT explains that the money columns follow lifted-operator rules, so 1000 minus a null PAYMENT_AMOUNT yields null. That is correct C#, yet it is the wrong answer to the question a caller is asking. A row with an estimate and no payment is the most ordinary unpaid row there is, and the obvious expression loses the whole 1000.

PAYMENT_PERCENT has a related gap. Its comment says it is not computed from the amounts, so with 500 paid against 1000 it stays at whatever was last assigned. A caller who wants to know whether the stored figure still matches the amounts has to write the division, and must also remember that an estimate may be null or zero. Only the second of those fails loudly, with a DivideByZeroException.

I want four read-only answers on the class: GetOutstandingAmount, CalculatePaymentPercent, GetDaysOverdue and GetPaymentDelayDays. They all work on the same two pairs of columns. Putting them here gives the rule about missing values one home, instead of leaving it to the care of each place that reads a row.

One alternative is to have the PAYMENT_AMOUNT setter refresh PAYMENT_PERCENT. I reject that. The header promises that a value set on one property is never reflected in another, and the mapper or a serializer may well assign through the same setters in an order I do not control. A hidden recalculation could overwrite a stored percentage during loading. I also do not know whether existing rows keep the percentage as 50 or as 0.5, so writing to that column would be a guess about saved data.

Another alternative is computed properties. They would read a little more naturally, but everything public and property-shaped on this class is a column today, and generic code that walks an entity's properties could take a computed one for a column too. Methods avoid that question. They carry neither Column nor DataMember and add no fields, so the table mapping, the data contract and the set of fields that binary-style serializers copy are all left as they are.

The rule for missing values is asymmetric on purpose. A null PAYMENT_AMOUNT means nothing has been recorded as paid, so counting it as zero is reasonable. A null ESTIMATE_AMOUNT means there is no yardstick, so the outstanding amount is null as well. Treating it as zero would make a row without an estimate look settled, or even overpaid, which is the misleading answer I want to avoid.

With an estimate of 1000 and no payment, subtracting the two properties gives null today, while GetOutstandingAmount gives 1000 and CalculatePaymentPercent gives 0. With 500 paid, the plain subtraction already gives 500 and the method agrees, so it departs from the operator only where the payment is missing. The percentage for that second row is 50, whatever PAYMENT_PERCENT happens to hold.

Overpayment is reported and not clamped. If 1200 is paid against 1000, the outstanding amount is -200 and the percentage is 120. Hiding the excess would throw away information that a caller may need, and anyone who wants a floor can apply one. A zero estimate has no meaningful percentage, so that method returns null for it, while the outstanding amount remains a plain difference. I do not round the percentage either, because the number of decimals is a display choice.

GetDaysOverdue takes the reference date as an argument instead of reading the clock. The answer is then repeatable, and a report can use one date for all its rows. It needs both an ESTIMATE_DATE and a known outstanding amount; if either is missing it returns null. If nothing is outstanding, or the estimated date has not passed, it returns 0. It does not look at PAYMENT_DATE, because a part payment may carry a date while money is still owed.

Both day counts compare calendar dates and drop the time of day. This matters in practice, since one existing caller fills ESTIMATE_DATE with DateTime.Now. Take an estimate stamped 10 March at 16:00 and a reference of 11 March at 09:00. Subtracting the raw values gives 17 hours, so zero whole days, even though the row is a day past its date. Comparing the Date parts gives 1.

GetPaymentDelayDays answers the other time question, namely how the recorded payment date compares with the estimated one. It is signed, so a payment two days early gives -2 and one three days late gives 3. Without both dates it is null. I keep it apart from the overdue count because one describes a payment that happened and the other an amount still owed, and a partly paid row can have a useful answer to both.

There are limits worth stating. PAYMENT_STATUS is not consulted, since its comment says the meaning of the numbers is not defined in this class, and I would not want to invent one. A negative estimate, if such rows exist, gives a negative outstanding amount when unpaid and so counts as not overdue. The methods are meant for rows already in memory; using them inside a database query probably does not translate to SQL. The comments beside the affected columns should point to the methods so that a reader who meets the warning also finds the remedy.

Tests should pin down the rows where the rules bite: an estimate without a payment, a payment without an estimate, a zero estimate, an overpayment, and a part payment past its date. For dates, they should cover the same day at different hours, the day after, and a missing date. One more check should confirm that calling all four methods leaves PAYMENT_PERCENT and the amounts as they were. Existing callers that construct a row, set its columns or append ESTIMATE_AMOUNT to a string keep compiling and get the same values.

@@ -5,6 +5,9 @@
  * private backing field, with no checks, conversions or cross-field logic. So a value set on one
  * property is never reflected in another, and the object holds exactly what the mapper or caller
  * put in. PROGRESS_NO is the only key column, and every other column may be null.
+ *
+ * The methods at the end of the class compare the estimated and the paid columns of one row. They
+ * only read the properties and return a result, so calling them never changes what the object holds.
  */
 using System;
 
@@ -31,7 +34,9 @@
     /// copy the private fields below, while DataContract makes DataContractSerializer use only the
     /// properties marked DataMember. TableAttribute binds the class to its table name. Adding a
     /// column means a new field plus a property carrying both Column and DataMember, or one of
-    /// these paths will silently skip it.
+    /// these paths will silently skip it. The payment methods at the end of the class are not
+    /// columns. They carry neither attribute and add no fields, so their results are neither stored
+    /// nor serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -138,7 +143,9 @@
         /// <summary>
         /// Date columns use Nullable&lt;DateTime&gt;, so an absent date is null rather than
         /// DateTime.MinValue. Callers must check HasValue before reading Value, or an
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. GetDaysOverdue and GetPaymentDelayDays make that
+        /// check themselves and return null when a date they need is absent. The value may carry a
+        /// time of day, which both methods ignore.
         /// </summary>
         [Telerik.OpenAccess.Column("ESTIMATE_DATE", IsNullable = true)]
         [DataMember]
@@ -157,7 +164,8 @@
         /// <summary>
         /// Money-like columns are Nullable&lt;decimal&gt;, so arithmetic on them follows
         /// lifted-operator rules. For example, ESTIMATE_AMOUNT of 1000 minus a null PAYMENT_AMOUNT
-        /// yields null, not 1000.
+        /// yields null, not 1000. Use GetOutstandingAmount for the amount still to be paid. It
+        /// counts a missing payment as zero and returns 1000 for that row.
         /// </summary>
         [Telerik.OpenAccess.Column("ESTIMATE_AMOUNT", IsNullable = true, Length = (int)19)]
         [DataMember]
@@ -204,7 +212,8 @@
         /// <summary>
         /// Stored as Nullable&lt;int&gt; even though the mapping lists length 22. The setter
         /// accepts any int or null, so the meaning of each status number is not defined or checked
-        /// in this class.
+        /// in this class. The payment methods at the end of the class therefore do not read it, and
+        /// judge a row by its amounts and dates alone.
         /// </summary>
         [Telerik.OpenAccess.Column("PAYMENT_STATUS", IsNullable = true, Length = (int)22)]
         [DataMember]
@@ -265,7 +274,9 @@
         /// <summary>
         /// Not computed from the amount columns. Setting PAYMENT_AMOUNT to 500 with ESTIMATE_AMOUNT
         /// at 1000 leaves PAYMENT_PERCENT at whatever was last assigned, so any caller that needs
-        /// them consistent must set both itself.
+        /// them consistent must set both itself. CalculatePaymentPercent returns 50 for that row.
+        /// It does not assign this property, and its result is on a scale where 100 means fully
+        /// paid, so check which scale the stored value uses before comparing or copying it.
         /// </summary>
         [Telerik.OpenAccess.Column("PAYMENT_PERCENT", IsNullable = true, Length = (int)18)]
         [DataMember]
@@ -453,5 +464,76 @@
         public PM_PO_PAY_PROGRESS()
         {
         }
+
+        /// <summary>
+        /// Amount still to be paid, which is ESTIMATE_AMOUNT less PAYMENT_AMOUNT. A missing
+        /// PAYMENT_AMOUNT counts as nothing paid yet. Without an ESTIMATE_AMOUNT there is nothing
+        /// to measure against, so the result is null. It is negative when more was paid than
+        /// estimated.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (!this.ESTIMATE_AMOUNT.HasValue)
+            {
+                return null;
+            }
+
+            return this.ESTIMATE_AMOUNT.Value - (this.PAYMENT_AMOUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Share of ESTIMATE_AMOUNT that has been paid, where 100 means fully paid. A missing
+        /// PAYMENT_AMOUNT gives 0, and an overpaid row gives more than 100. The result is null when
+        /// ESTIMATE_AMOUNT is missing or zero. It is not rounded and is not written to
+        /// PAYMENT_PERCENT.
+        /// </summary>
+        public Nullable<decimal> CalculatePaymentPercent()
+        {
+            if (!this.ESTIMATE_AMOUNT.HasValue || this.ESTIMATE_AMOUNT.Value == 0m)
+            {
+                return null;
+            }
+
+            return (this.PAYMENT_AMOUNT ?? 0m) * 100m / this.ESTIMATE_AMOUNT.Value;
+        }
+
+        /// <summary>
+        /// Number of calendar days by which an amount still to be paid is past ESTIMATE_DATE. The
+        /// result is 0 when nothing is outstanding or the date has not passed, and null when
+        /// ESTIMATE_DATE or ESTIMATE_AMOUNT is missing. PAYMENT_DATE is not considered, because a
+        /// part payment can have a date while the rest is still owed.
+        /// </summary>
+        /// <param name="asOf">Date to measure against. Its time of day is ignored.</param>
+        public Nullable<int> GetDaysOverdue(DateTime asOf)
+        {
+            Nullable<decimal> outstanding = this.GetOutstandingAmount();
+            if (!this.ESTIMATE_DATE.HasValue || !outstanding.HasValue)
+            {
+                return null;
+            }
+
+            if (outstanding.Value <= 0m)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - this.ESTIMATE_DATE.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days from ESTIMATE_DATE to PAYMENT_DATE. It is positive for a late
+        /// payment, negative for an early one, and null when either date is missing. The amounts
+        /// are not considered, so a part payment is measured like any other.
+        /// </summary>
+        public Nullable<int> GetPaymentDelayDays()
+        {
+            if (!this.ESTIMATE_DATE.HasValue || !this.PAYMENT_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return (this.PAYMENT_DATE.Value.Date - this.ESTIMATE_DATE.Value.Date).Days;
+        }
     }
 }
